Saving the campaign source can wipe out the one we already had. The office context file is overwritten in place: it is truncated first and then written. If the write is interrupted, for example by a crash, a full disk or the host closing, the file is left empty or half written. On the next start the load fails and the context quietly resets to defaults. A save should replace the stored context all at once, so that a failed save leaves the previous content intact. When the main file is unreadable anyway, the last good content should still be recoverable.

Today `CreateOfficeContextFile` opens the real context file with `FileMode.Create` and writes the serialized `OfficeContext` into that same stream. `FileMode.Create` truncates the file the moment it is opened. So from the open until the writer is flushed and disposed, the only copy of the stored campaign source on disk is an empty or partial file. Any failure in that window destroys the previous value. That includes an exception from the write, the process being killed, or the disk filling up. The outer catch only logs the failure. It cannot undo the truncation.

The loader makes the loss permanent. `LoadOfficeContextFile` deserializes the file inside `UpdateOfficeContextFile`. Bad JSON, an empty document or a missing file throws something that is not an `IOException` with the sharing-violation HResult, so the retry policy gives up at once. The bare catch then calls `InitDefault`. A truncated file is indistinguishable from a first run, and the user's campaign source silently becomes whatever `InitDefault` sets. The service is registered as a singleton and loads in its constructor, so this happens once per process start and never recovers.

Here is a concrete case. The file holds a context whose `CampaignSource` is "newsletter". A call with "webinar" opens the stream, which truncates the file, and the process dies before `writer.Flush()` completes. At the next start the file holds zero bytes. `JsonConvert.DeserializeObject<OfficeContext>` returns null, `officeContext.CampaignSource` throws a NullReferenceException, and the catch resets to defaults. Both "newsletter" and "webinar" are gone.

The fix is the usual write-then-swap pattern. I write the JSON to a sibling temporary file next to the real one, made from the real path plus a ".tmp" suffix. Only when that write has completed and the stream is closed do I swap it in. If the real file exists, `File.Replace` swaps the content and keeps the old content as a ".bak" sibling in the same call. If it does not exist yet, on a first save, `File.Move` puts the temp file in place, because `File.Replace` requires an existing destination. Keeping the temp file in the same directory matters: `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. `GetOfficeContextFilePath` already guarantees that directory exists.

I considered two alternatives. One is to keep writing in place and add a copy of the file before each save. That still leaves a moment where the real file is truncated. It also makes the loader decide which of two files is newer. The other is to serialize into memory first and then do the same truncating write. That only shortens the window; it does not close it. Replace-with-backup gives both properties at once. The main file is always either the old complete content or the new complete content, and the backup automatically holds the previous good content.

The swap runs inside the same action that `UpdateOfficeContextFile` retries. If another process or a reader of the main file holds it and `File.Replace` hits the sharing-violation HResult, the whole action runs again: the temp file is rewritten and the swap is attempted once more. That is harmless, because writing the temp file is idempotent. Other Office hosts probably share the same user directory, and two writers colliding on the temp file get the same sharing violation on open. They are retried in the same way. I keep `FileShare.Read` on the temp stream as the current code does, so nothing else about locking changes.

The path is now computed once, before the retried action, instead of inside it. It is still inside the try, so a failure from `CreateUserDirectoryIfNotExist` is still logged and swallowed, as it is today. The in-memory `CampaignSource` is still assigned right after the stream opens and before serialization. That means a failure in the later swap leaves memory updated but disk unchanged, which matches today's behaviour when the write itself fails. The empty-argument `ArgumentException` still fires before anything touches the disk.

On the load side I split the read into a helper that returns success and the campaign source. The logic is the same as before: open, read to end, deserialize, take `CampaignSource`, all through `UpdateOfficeContextFile`, with any exception meaning "could not read". An `out` parameter cannot be captured by the lambda, so the helper collects the value in a local and assigns it afterwards. A null deserialization result still ends in an exception and therefore counts as unreadable, just as it led to `InitDefault` before.

The loader then tries the main file first. If that fails, it tries the ".bak" sibling, and only if both fail does it call `InitDefault`. When the backup is used I log a warning, because that is an unusual state worth seeing. A missing main file on a first run still ends in `InitDefault`, since no backup exists then either.

With atomic saves the main file should no longer be half written by this code. It can still be damaged by an external edit, by a file left behind by the old in-place writer, or by the disk itself. In those cases the backup is the content from before the last successful save. That is one save behind, not the latest value. I accept that, since the previous campaign source is far better than a reset, and I say so in the comment.

Second example, under the new code: a save of "webinar" dies halfway through writing "office.tmp". The main file still holds the complete "newsletter" JSON, so the next load reads "newsletter". Separately, if someone truncates the main file after a successful "webinar" save that replaced "newsletter", the load fails on the main file and reads the backup, giving "newsletter". Today both cases give the defaults.

An interrupted save can leave a stale temp file behind. At load time I delete it if it exists. Any exception there is logged as a warning and ignored, because a leftover temp file must never stop the constructor. If another process is in the middle of writing it, the delete fails on the sharing rule and the file is left alone. The next save would also simply overwrite the temp file with `FileMode.Create`, so the cleanup is tidiness rather than correctness.

The stored format stays exactly the same. The same file name is used and the same `JsonConvert.SerializeObject` output is written, so files written by the current code load unchanged. Only two sibling files appear next to it. The class summary comment describes the old overwrite-in-place behaviour, so it has to be rewritten. The loader's doc comment also needs to mention the backup.

Tests should cover several cases. A first save creates only the main file, with no ".bak". A second save leaves the first content in ".bak" and the new content in the main file. A corrupted main file with a valid backup loads the backup's campaign source. Both files missing or invalid ends in the defaults. A leftover ".tmp" is removed on construction. A simulated failure during the temp write leaves the main file byte-for-byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Persists the CampaignSource of the injected OfficeContext to a JSON file named by CacheFileName
- * in the user directory. The constructor loads it and falls back to InitDefault when reading fails
- * for any reason. CreateOfficeContextFile sets the source and overwrites the file. Both file
+ * in the user directory. CreateOfficeContextFile sets the source, writes it to a temporary sibling
+ * file and only then swaps that in, keeping the previous content as a backup sibling, so an
+ * interrupted save never leaves the main file truncated. The constructor loads the main file,
+ * falls back to the backup when it cannot be read, and to InitDefault when neither can. All file
  * operations run through UpdateOfficeContextFile, which retries only IOExceptions carrying the
  * HResult in FileIsNotReadyHResult.
  */
@@ -19,6 +21,8 @@
     public class OfficeService
     {
         private const string CacheFileName = "office";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// With Polly's WaitAndRetry this means up to 6 attempts, one initial and 5 retries, with
@@ -58,11 +62,16 @@
 
             try
             {
+                var filePath = this.GetOfficeContextFilePath();
+                var tempFilePath = filePath + TempFileSuffix;
+                var backupFilePath = filePath + BackupFileSuffix;
+
                 this.UpdateOfficeContextFile(() =>
                 {
-                    // FileMode.Create truncates any existing file, and FileShare.Read lets others
+                    // The content goes to a temporary file first, so only that file is truncated
+                    // and a failed write never touches the main file. FileShare.Read lets others
                     // read while it is being written.
-                    using (var fileStream = FileHelper.GetFileStream(GetOfficeContextFilePath(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                    using (var fileStream = FileHelper.GetFileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
                         this.officeContext.CampaignSource = campaignSource;
                         using (var writer = new StreamWriter(fileStream))
@@ -71,6 +80,8 @@
                             writer.Flush();
                         }
                     }
+
+                    this.CommitOfficeContextFile(tempFilePath, filePath, backupFilePath);
                 });
             }
             catch (Exception e)
@@ -97,6 +108,24 @@
                 }).Execute(action);
         }
 
+        /// <summary>
+        /// Swap the fully written temporary file in as the office context file
+        /// </summary>
+        private void CommitOfficeContextFile(string tempFilePath, string filePath, string backupFilePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Replaces the main file in one step and keeps its previous content as backup,
+                // which the loader falls back to when the main file cannot be read.
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            }
+            else
+            {
+                // First save: File.Replace needs an existing destination.
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
         private string GetOfficeContextFilePath()
         {
             // Ensures the directory exists before a stream is opened on the combined path.
@@ -107,24 +136,50 @@
 
 
         /// <summary>
-        /// Load office context from file, or init default when it can not be read
+        /// Load office context from file, falling back to the backup kept by the previous save,
+        /// or init default when neither can be read
         /// </summary>
         private void LoadOfficeContextFile()
         {
             string filePath = this.GetOfficeContextFilePath();
+            this.DeleteStaleTempFile(filePath + TempFileSuffix);
+
+            if (this.TryReadCampaignSource(filePath, out var campaignSource))
+            {
+                this.officeContext.CampaignSource = campaignSource;
+                return;
+            }
+
+            // The main file is missing, damaged or not valid JSON. The backup holds the content
+            // it had before the last successful save, one save behind but better than defaults.
+            if (this.TryReadCampaignSource(filePath + BackupFileSuffix, out campaignSource))
+            {
+                this.logger.LogWarning("Office context file could not be read, loaded the backup instead");
+                this.officeContext.CampaignSource = campaignSource;
+                return;
+            }
+
+            this.officeContext.InitDefault();
+        }
+
+        /// <summary>
+        /// Read the campaign source from the given file, false when it can not be read
+        /// </summary>
+        private bool TryReadCampaignSource(string path, out string campaignSource)
+        {
+            string result = null;
             try
             {
                 this.UpdateOfficeContextFile(() =>
                 {
                     // A missing file or bad JSON throws here and, not matching the retry filter,
-                    // goes straight to the catch and InitDefault. Only CampaignSource is copied
-                    // from the file.
-                    using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    // goes straight to the catch. Only CampaignSource is taken from the file.
+                    using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         using (var reader = new StreamReader(fileStream))
                         {
                             var officeContext = JsonConvert.DeserializeObject<OfficeContext>(reader.ReadToEnd());
-                            this.officeContext.CampaignSource = officeContext.CampaignSource;
+                            result = officeContext.CampaignSource;
                         }
                     }
                 }
@@ -132,7 +187,30 @@
             }
             catch
             {
-                this.officeContext.InitDefault();
+                campaignSource = null;
+                return false;
+            }
+
+            campaignSource = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a temporary file left behind by an interrupted save
+        /// </summary>
+        private void DeleteStaleTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A file still being written by another process stays; the next save overwrites it.
+                this.logger.LogWarning(e, "Fail to delete stale office context temp file");
             }
         }
     }
